Sub-vegetation in the forest is set up as clickable like every other entity, yet a click on it never lands: the ray passes through and reaches whatever lies behind. Plants of this kind should be selectable by clicking, as shrubs, dead trees and stumps are. They are low, so their click area must stay close to the ground and leave the terrain around them clickable. The other entities keep behaving as they do.

EntityPrefab chooses a collider by entity type. Shrubs get a capsule that is also stored in their _collider field, dead trees and stumps get a box, and any other type falls through with nothing, which the summary states outright. Right after that choice, Clickable runs on every prefab regardless. The type that falls through is sub-vegetation, so its prefabs are marked as click targets with no shape for a physics ray to meet. That contradiction is the defect. It matters to users because the simulator's single-select interaction is handed the sub-vegetation BRG next to the shrub one, so selecting these plants is evidently meant to work.

The smallest remedy is to let every type that is not a shrub share the plain box. I prefer not to, because a default box is one unit on each side and centred on the pivot: it reaches from -0.5 to 0.5, so half of it sits underground and the other half rises to 0.5. That is acceptable for a stump or a dead tree. Ground plants probably stand much closer together, and a tall box would catch slanted clicks meant for the soil behind them. I therefore give them a flat box resting on the pivot, 1 by 0.3 by 1, with the height held in a named constant, since both the centre and the size depend on it. Dropping Clickable for these prefabs would also remove the contradiction, but by giving up the selection instead of making it work.

Take a sub-vegetation prefab placed at the origin and a ray going straight down over its pivot. Today neither branch applies, the prefab carries no collider, and the ray carries on to whatever is below. With the new branch the box has its centre at y 0.15 and its height at 0.3, so it spans 0 to 0.3 and the ray stops at 0.3 on the plant. A level ray at height 0.4 still passes over it, whereas a default box would have stopped it. A stump prefab keeps taking the existing branch and ends up with the same default box as now.

I make the new case a plain else, not a test for one more type. Every prefab that EntityPrefab hands to Clickable then has a collider, and an entity type added later cannot slip back into the same gap. The summary has to change with it, because its remark about other types getting none stops being true. One thing still to check is whether anything moves through the forest by physics, since the box is solid, just like the colliders the other entities already have.

A test should raycast down onto a sub-vegetation instance and expect the hit to belong to that instance, then send a ray just above 0.3 and expect it to miss. It is also worth pinning that dead trees and stumps keep a box of default size and that shrubs keep their capsule, so that the low shape stays limited to ground plants.

@@ -37,6 +37,12 @@
         /// spawner's layer mask.
         /// </summary>
         public const int TerrainLayer = 8;
+
+        /// <summary>
+        /// Height of the click box around a ground plant. It is kept low so that slanted clicks on
+        /// the terrain behind a plant still reach the terrain.
+        /// </summary>
+        private const float GroundPlantHeight = 0.3f;
 
         /// <summary>
         /// References handed back to the caller. Each group's ForestEntityBrg belongs to the
@@ -177,8 +183,9 @@
 
         /// <summary>
         /// Shrubs get a capsule collider, which is also stored in their _collider field. Dead trees
-        /// and stumps get a box collider, and other entity types get none. Every prefab is made
-        /// clickable.
+        /// and stumps get a box collider of default size. Any other entity type, which today means
+        /// sub-vegetation, gets a low box that stands on its pivot. Every prefab is made clickable,
+        /// and a click is a raycast, so none may go without a collider.
         /// </summary>
         private static GameObject EntityPrefab<T>(string name) where T : Component
         {
@@ -193,6 +200,14 @@
             {
                 prefab.AddComponent<BoxCollider>();
             }
+            else
+            {
+                // The centre is raised by half the height, so the box starts at the ground and no
+                // part of it is buried.
+                var box = prefab.AddComponent<BoxCollider>();
+                box.center = new Vector3(0f, GroundPlantHeight / 2f, 0f);
+                box.size = new Vector3(1f, GroundPlantHeight, 1f);
+            }
             Clickable(prefab);
             return prefab;
         }
